Switching between the city and the combat map can leave camera control in the wrong state. A second click during a running transition starts another one, and whichever finishes first unlocks the camera while the other is still going. If starting the transition throws, the camera stays locked for good. GoToScene never locks the camera and drops transition errors. We want one transition at a time from this component: further requests are ignored until it ends, the camera is locked throughout and always released, and GoToScene follows the same rules, including logging failures.

OnClick takes the active GameCameraDirector, locks it under INPUT_IGNORE_REASON, starts a transition to the combat map or the city, and releases the lock in Always. That is sound as long as exactly one transition runs and starting it always yields a promise. Neither condition is enforced, and GoToScene starts transitions through the same SceneTransitionVisualManager without taking part in the locking at all.

The first gap is overlap. Nothing in OnClick asks whether a transition is already running, so two quick clicks start two. Both lock with the same string, and the lock call takes only that reason and a bool, so the camera probably treats them as one lock. When the first promise settles, its Always passes false for that reason and the camera is free while the second transition is still moving things. The comment in OnClick promises that input is locked for the whole transition, and this is exactly the case where that fails.

Take the city with two clicks in a row. Today the first click calls LockCameraControl with true and starts a transition to eGameMode.CombatMap. If CurrentMode has not changed by the second click, that click also locks, clears the building selection and asks for CombatMap again; if it has changed, it asks for City in the middle of the trip. Either way there are two promises and two releases. With the new behaviour the second click finds transitionInProgress true and returns before it touches the camera, the selection or the transition manager, so there is one lock and one release.

The second gap is a synchronous failure. The lock is taken before ClearSelection and before TransitionScenesDeferred, while the release hangs off the promise. If ClearSelection throws on the way out of the city, today the lock has been set to true, transitionPromise is still null, and no Always is ever attached, so nothing here gives the camera back. In the new flow the same exception passes through a finally block that sees the null promise, clears the flag and calls LockCameraControl with false. The exception still reaches the caller, because I want the cleanup and not a swallowed error.

GoToScene is the third part of the same problem. It clears the panel stack and queue, calls TransitionScenesDeferred(targetGameMode) and discards the returned promise. A failure there is never logged by this class, the camera is not locked, and the transition can collide with one started by OnClick. Guarding OnClick alone would leave that way in open, so both entry points go through one RunTransition method that owns the check, the lock and the release.

RunTransition takes a delegate that starts the work, not just a target mode. The reason is order: today the lock comes before ClearSelection, and I want to keep it that way. If OnClick cleared the selection first and then handed over a mode, the selection would change before the camera was locked, and it would also be cleared for a click that ends up ignored. With StartToggle and StartTargetScene as the delegates, an ignored request has no side effects at all, which for GoToScene also means the panels stay as they are. I write System.Func in full so that no new import can clash with a type name from the namespaces already in use.

The flag is static, and that is deliberate. The reason string is static too, so every instance of the component locks under the same name. The component is meant to be dropped in wherever it is useful, so two buttons can probably exist at once, and a flag per instance would let them overlap in just the way described above. The price is that a promise that never settles would keep every such button inactive. In that situation the camera lock from the same transition is never released today either, so I accept it, but it deserves a check that TransitionScenesDeferred always settles.

Sending GoToScene through the camera lock brings one new dependency: it now asks for the active camera, which it does not do today. If there is no GameCameraDirector at that moment and the lookup returns null, the transition should still go ahead, so the locking helper skips the camera call for a null reference. I use ReferenceEquals there because Unity's own comparison probably treats a destroyed camera as null. A camera destroyed during the transition should still receive its release call, as it does today. Whether GetActiveCamera returns null or throws when nothing matches still has to be checked.

In the helper the flag is assigned before the camera is called, so an exception from the camera on release cannot leave the flag stuck. Taking the lock happens inside the try, so a failure at that point is cleaned up as well. If the promise has already settled when Always is attached and the callback runs at once, the flag simply goes back to false, since it was set earlier. The Catch handler and its message stay the same and now serve GoToScene as well.

A test should use a transition manager whose promise it can settle by hand. Two OnClick calls before settling should give one transition and one lock; settling, whether by success or by failure, should give one release, and a later click should work again. A start that throws should leave the camera unlocked, let the exception through and allow the next click.

For GoToScene the test should check that the camera is locked while the promise is pending, that a rejected promise is logged, and that a call made during a running toggle neither clears the panels nor starts a transition. A run without an active camera should still reach targetGameMode. The signatures of OnClick and GoToScene do not change, so button bindings keep working.

@@ -25,9 +25,16 @@
     public class ToggleCombatMap : MonoBehaviour
     {
         /// <summary>
-        /// A fixed reason, so the lock taken in OnClick is the one released in Always.
+        /// A fixed reason, so the lock taken when a transition starts is the one released at its end.
         /// </summary>
         private static readonly string INPUT_IGNORE_REASON = "ToggleCombatMap";
+
+        /// <summary>
+        /// True while a transition started here is running. Static, because all instances share
+        /// INPUT_IGNORE_REASON and would release each other's lock.
+        /// </summary>
+        private static bool transitionInProgress = false;
+
         private ILogger Log;
         [SerializeField]
         eGameMode targetGameMode = eGameMode.City;
@@ -39,28 +46,57 @@
 
         /// <summary>
         /// Visually transition between maps and pass focus.
+        /// Ignored while a transition is still running.
         /// </summary>
         public void OnClick()
         {
+            RunTransition(StartToggle);
+        }
 
-            // The camera is captured once, so the lock is released on this same director even if
-            // the active camera changes during the transition.
-            GameCameraDirector activeCamera = CameraCollectionService.Current.GetActiveCamera<GameCameraDirector>();
-            // Input is locked for the whole transition so camera moves cannot fight it.
-            activeCamera.LockCameraControl(INPUT_IGNORE_REASON, true);
-
-            IPromise transitionPromise = null;
-
+        private IPromise StartToggle()
+        {
             // Any mode other than City is treated as the combat map and goes to City.
             if (GameModeManager.Current.CurrentMode == eGameMode.City)
             {
                 // Close buildings when going city->war
                 ServiceProvider.Current.GetRequiredService<BuildingSelectionService>().ClearSelection();
-                transitionPromise = SceneTransitionVisualManager.Instance.TransitionScenesDeferred(eGameMode.CombatMap);
+                return SceneTransitionVisualManager.Instance.TransitionScenesDeferred(eGameMode.CombatMap);
             }
             else
             {
-                transitionPromise = SceneTransitionVisualManager.Instance.TransitionScenesDeferred(eGameMode.City);
+                return SceneTransitionVisualManager.Instance.TransitionScenesDeferred(eGameMode.City);
+            }
+        }
+
+        /// <summary>
+        /// Runs one transition with the camera locked until it ends.
+        /// Does nothing while another transition is running.
+        /// </summary>
+        private void RunTransition(System.Func<IPromise> startTransition)
+        {
+            if (transitionInProgress)
+            {
+                return;
+            }
+
+            // The camera is captured once, so the lock is released on this same director even if
+            // the active camera changes during the transition.
+            GameCameraDirector activeCamera = CameraCollectionService.Current.GetActiveCamera<GameCameraDirector>();
+            IPromise transitionPromise = null;
+
+            try
+            {
+                // Input is locked for the whole transition so camera moves cannot fight it.
+                SetTransitionRunning(activeCamera, true);
+                transitionPromise = startTransition();
+            }
+            finally
+            {
+                // Without a promise Always is never reached, so the lock is released here.
+                if (transitionPromise == null)
+                {
+                    SetTransitionRunning(activeCamera, false);
+                }
             }
 
             // Errors are logged. Always releases the lock on both success and failure, so the
@@ -71,8 +107,19 @@
             })
             .Always((ex) =>
             {
-                activeCamera.LockCameraControl(INPUT_IGNORE_REASON, false);
+                SetTransitionRunning(activeCamera, false);
             });
+        }
+
+        private static void SetTransitionRunning(GameCameraDirector activeCamera, bool running)
+        {
+            transitionInProgress = running;
+
+            // Compared by reference, so a camera destroyed meanwhile still gets its release.
+            if (!ReferenceEquals(activeCamera, null))
+            {
+                activeCamera.LockCameraControl(INPUT_IGNORE_REASON, running);
+            }
         }
 
         #region Debug for toggling to the Bennekin Heliport.
@@ -94,15 +141,21 @@
 
         /// <summary>
         /// This is currently only being used to target Bennekin. 
+        /// Ignored while a transition is still running.
         /// </summary>
         public void GoToScene()
+        {
+            RunTransition(StartTargetScene);
+        }
+
+        private IPromise StartTargetScene()
         {
             // Both the stack and the queue are cleared, so no queued panel pops up over the new
             // scene.
             PanelViewService.Current.PanelViewStack.ClearPanels();
             PanelViewService.Current.PanelViewQueue.ClearPanels();
             // Goes to targetGameMode, which is set in the inspector and defaults to City.
-            SceneTransitionVisualManager.Instance.TransitionScenesDeferred(targetGameMode);
+            return SceneTransitionVisualManager.Instance.TransitionScenesDeferred(targetGameMode);
         }
         #endregion
 
